Registering a mail item gives poor feedback when something goes wrong. A weight of 0 or a negative number gets the error "只能输入数字！", which is wrong: the user did type a number. The form also accepts a province with no city or district chosen, even when those lists have entries. That stores a region key that a search by full region will never match. Worst of all, if the database insert fails, the exception escapes the click handler and nothing tells the user whether the item was saved. Each of these cases should produce a clear, accurate message.

The save handler `quedingbt_Click` checks the inputs in a chain of `else if` branches and inserts one row into tb_youjian when all of them pass. The checks work, but two of the messages are either misleading or missing, and the insert has no failure handling at all. This form is the registration path for 快递 and 包裹 from the main menu. pingxin inherits from it and passes type 1. So whatever I do here applies to all three kinds of mail.

The weight check is `!int.TryParse(zhongliangtB.Text, out zhongliang) || zhongliang <= 0`. Both failure reasons share one branch, and the error provider says "只能输入数字！" for both. Take the input "0". It parses fine, fails `zhongliang <= 0`, and the field is flagged "only digits allowed". That is wrong and confusing, because the user typed only digits. "-3" gets the same text. "abc" is the one case where the message is accurate. I want to split the branch in two. A failed parse keeps today's texts exactly, "只能输入数字！" on the field and "请输入正确的重量！" in the box. A parsed but non-positive value gets "重量必须大于0！" in both places. The accepted range stays the same, since anything above zero still passes. Only the wording for 0 and negatives changes.

The region check only looks at `shengfencomb.Text == ""`. According to the method's own summary, the region is stored as province + city + district with no separator, and that string is the key the query screen searches by. Suppose a user picks a province and saves without touching the city box. The stored key is just the province text, because the two empty strings add nothing. A search on the full three-part region cannot find it. I want the save blocked with a specific message in two cases: the city box has entries but none is chosen, and likewise for the district box.

The condition has to be `Items.Count > 0 && Text == ""`, not just an empty-text test. Some provinces or cities may have no children in the city or area tables. In that case the dependent box stays empty, and there is nothing the user could pick. Requiring a pick there would make those regions impossible to register. Testing the item count keeps them saveable.

The messages follow the existing pattern. The error provider marks the box, and a message box says "请选择城市！" or "请选择区县！". These branches go after the province check. That way a missing province is still reported first, with its existing texts.

The insert is the serious gap. `con.Open()` and `cmd.ExecuteNonQuery()` can both throw `SqlException`: the server may be unreachable, a column may reject a value, or a constraint may fire. The handler catches nothing, so the exception escapes into the Windows Forms message loop. Depending on how the application is set up, that means either the unhandled-exception dialog or the process going down. Either way the user gets no plain answer about whether the item was saved. The connection is also left open, because `con.Close()` is never reached.

I want a failed save to produce a message that says the data was not saved, followed by the server's text. The form should stay as it is, so the user can retry. I will catch `SqlException` only. That is the exception type the client library uses for connection and server errors, and `System.Data.SqlClient` is already imported. A catch-all would also hide programming mistakes, which should stay loud.

The connection is closed in a `finally` block, so it is released on both paths. The file never uses `using` blocks; it closes connections explicitly. An explicit try/finally keeps that style.

I also want the success message shown only after the connection is closed. Otherwise the connection stays held while a modal box waits for the user. So the row count from `ExecuteNonQuery` goes into a local, the catch shows its error and returns, and `finally` still closes the connection. After the try block the handler decides what to report. `rows > 0` leads to the existing "登记成功" with caption "提示", unchanged. A zero count leads to "登记失败，数据未保存！". A plain insert normally reports one row, so this branch is a fallback for something like an INSTEAD OF trigger that swallows the row. In that case the current code would claim success falsely. I use `> 0` rather than `== 1` because triggers can change the reported count, and a successful insert should not be reported as a failure.

Two alternatives suggest themselves. One is wrapping the whole handler body in a try. That would mix validation with database errors, and the specific field messages would get tangled with the catch. The other is validating weight and region in a helper. That would be a larger restructuring than the problem needs. Keeping the `else if` chain and adding branches leaves the first-failing-check-wins behaviour exactly as it is.

The parameters, the SQL text and the stored formats do not change. 类型 still gets `leixing`, 重量 still gets the trimmed text, 地区 is still the plain concatenation, and the date still uses "yyyy-MM-dd". The query screen depends on that concatenation, so it must not change. The summary comment currently describes only the key format. I will extend it to say that a city and district are required whenever the lists offer them, and that a failed insert is reported while the form keeps its data.

A test should check these things. Weight "0" shows "重量必须大于0！" and inserts nothing, and "abc" still shows "请输入正确的重量！". With a province chosen and a non-empty city list but no city picked, the save is refused with "请选择城市！". The district box gets the same check. A region whose city or district list is empty can still be saved. A database error during the insert shows the failure message, never "登记成功", and leaves the input fields filled. A normal save still shows "登记成功" with the caption "提示".

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// The region is stored as province + city + district with no separator, the key that
-        /// 邮递查询 searches by.
+        /// 邮递查询 searches by, so a city and a district must be chosen whenever the lists offer
+        /// one. A failed insert is reported and the entered data stays on the form.
         /// </summary>
         private void quedingbt_Click(object sender, EventArgs e)
         {
@@ -91,31 +92,61 @@
                 errorProvider1.SetError(shoujianrentB, "不能为空");
                 MessageBox.Show("收件人不能为空！");
             }
-            else if (!int.TryParse(zhongliangtB.Text, out zhongliang) || zhongliang <= 0)
+            else if (!int.TryParse(zhongliangtB.Text, out zhongliang))
             {
                 errorProvider1.SetError(zhongliangtB, "只能输入数字！");
                 MessageBox.Show("请输入正确的重量！");
+            }
+            else if (zhongliang <= 0)
+            {
+                errorProvider1.SetError(zhongliangtB, "重量必须大于0！");
+                MessageBox.Show("重量必须大于0！");
             }
             else if (shengfencomb.Text == "")
             {
                 errorProvider1.SetError(shengfencomb, "请选择地区");
                 MessageBox.Show("请选择地区！");
             }
+            else if (shicomb.Items.Count > 0 && shicomb.Text == "")
+            {
+                errorProvider1.SetError(shicomb, "请选择城市");
+                MessageBox.Show("请选择城市！");
+            }
+            else if (qucomb.Items.Count > 0 && qucomb.Text == "")
+            {
+                errorProvider1.SetError(qucomb, "请选择区县");
+                MessageBox.Show("请选择区县！");
+            }
             else
             {
                 SqlConnection con = dbclass.GetCon();
-                con.Open();
-                SqlCommand cmd = new SqlCommand("insert into tb_youjian(类型,寄件人,收件人,重量,地区,寄件时间) values(@leixing,@jijianren,@shoujianren,@zhongliang,@diqu,@gettime)", con);
-                cmd.Parameters.AddWithValue("@leixing", leixing);
-                cmd.Parameters.AddWithValue("@jijianren", jijianrentB.Text.Trim());
-                cmd.Parameters.AddWithValue("@shoujianren", shoujianrentB.Text.Trim());
-                cmd.Parameters.AddWithValue("@zhongliang", zhongliangtB.Text.Trim());
-                cmd.Parameters.AddWithValue("@diqu", shengfencomb.Text + shicomb.Text + qucomb.Text);
-                cmd.Parameters.AddWithValue("@gettime", dateTimePicker1.Value.ToString("yyyy-MM-dd"));
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                con.Close();
-                MessageBox.Show("登记成功", "提示");
+                int rows = 0;
+                try
+                {
+                    con.Open();
+                    SqlCommand cmd = new SqlCommand("insert into tb_youjian(类型,寄件人,收件人,重量,地区,寄件时间) values(@leixing,@jijianren,@shoujianren,@zhongliang,@diqu,@gettime)", con);
+                    cmd.Parameters.AddWithValue("@leixing", leixing);
+                    cmd.Parameters.AddWithValue("@jijianren", jijianrentB.Text.Trim());
+                    cmd.Parameters.AddWithValue("@shoujianren", shoujianrentB.Text.Trim());
+                    cmd.Parameters.AddWithValue("@zhongliang", zhongliangtB.Text.Trim());
+                    cmd.Parameters.AddWithValue("@diqu", shengfencomb.Text + shicomb.Text + qucomb.Text);
+                    cmd.Parameters.AddWithValue("@gettime", dateTimePicker1.Value.ToString("yyyy-MM-dd"));
+                    rows = cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                }
+                catch (SqlException ex)
+                {
+                    MessageBox.Show("登记失败，数据未保存：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                finally
+                {
+                    con.Close();
+                }
+                if (rows > 0)
+                    MessageBox.Show("登记成功", "提示");
+                else
+                    MessageBox.Show("登记失败，数据未保存！", "提示");
             }
         }
     }
